The audit subcommand ends with exit code 1 for every failure. A script that runs it cannot tell a system service that did not come up, which may be worth another try, from audit reporting being switched off or a missing host or gateway setting, which somebody has to fix in the config file. Today the only way to know is to read the log text.

Please add a `--detailed-exit-codes` option that gives each of these known failures its own exit code and explains the codes in the command's help. Without the option, exit codes must stay exactly as they are.

The command already knows precisely why it failed, and throws that knowledge away at the last step. The disabled, audit-host and gateway results each have their own case and their own log message, yet each of them ends in the same `return 1`. The branch taken when `WaitForSystemServiceAsync` gives false also returns 1, as does the catch block. Only `AuditReportStarted` returns 0.

For a person at a console that is fine, because the message says what to do. For a scheduled job it is not. A service that did not answer may be up a minute later, so trying again makes sense. Disabled audit reporting or an unset `GatewayUrl` will fail the same way on every try until somebody edits the config file. With one shared number the job has to match log text to choose between those two, and wording is a poor thing to depend on.

I could simply hand out new numbers to everybody, but a caller that compares with exactly 1 would then break, and the header comment states the present contract plainly: every other outcome returns 1. So the finer codes have to be asked for. A switch without a value, `--detailed-exit-codes`, is enough, and it fits beside the `HelpOption` call that the command already makes on `cmd`.

There are two ways to wire it in. I could pass a flag into `ExecuteAsync` and let each return choose between two numbers, but that repeats the same decision at every exit, and a case added later could easily forget it. I prefer `ExecuteAsync` to return the specific code always, and the `OnExecute` handler to reduce it when the option is absent. The reduction is one small function, `ToBasicExitCode`: `ExitStarted` stays 0 and anything else becomes `ExitFailed`, which is 1. The old contract then holds by construction, whatever codes are introduced afterwards.

The numbers become something that scripts depend on, so they deserve names and a comment saying they must not be changed or reused. I keep 0 for started and 1 for a general failure, then take 2 for an unavailable service, 3 for disabled audit reporting, 4 for a missing audit host and 5 for a missing gateway. Private constants suffice, since what leaves the process is only the integer. The option description builds its list from the same constants, so the help text cannot drift away from the values returned.

Two failures keep the value 1 even with the option. When `ipc` is null the client could not set up its own IPC object; that says nothing about whether the service is running, and waiting will probably not cure it, so calling it an unavailable service would invite pointless retries. The catch block is the other one. It receives whatever goes wrong during the request, and by the comment in the default case also a result that the switch does not recognise. Those causes are too mixed for one meaningful number, so general failure is the honest answer.

Take a machine where audit reporting is disabled. Today `system audit` logs the message naming the config file and returns 1. Afterwards the same command logs the same message, `ExecuteAsync` yields 3, the handler sees no option and returns 1. With `--detailed-exit-codes` the handler passes the 3 through. If the service never becomes ready, the plain command still gives 1 and the detailed one gives 2. A started report is 0 in both modes, so a script that only checks for zero can add the option without further change.

The option has to be declared before the handler is registered, so that the lambda can capture it, and its value has to be read inside the lambda, because nothing has been parsed while the command is still being set up. `HasValue()` on a `NoValue` option is true once the switch has appeared on the command line. Passing the switch to the present command is probably rejected as an unknown option, so no working call should change meaning.

The header comment needs care, since its claim that everything but a started report returns 1 becomes true only without the option. I want it to say so. The comment in the default case can stay, because an unrecognised result still ends in 1 in either mode. Log messages, their order and the config path they print are not part of this and remain as they are.

A test should pin down both modes for each outcome. Without the option, a started report gives 0 and each of the disabled, audit-host, gateway, unready-service, null-`ipc` and exception paths gives 1. With it, those paths give 3, 4, 5, 2, 1 and 1 in that order, and started remains 0. An unrecognised result deserves its own case giving 1 in both modes, because that is where someone extending the enum will first land. It is also worth checking that the help output lists every code, as that is where a script author will look them up.

@@ -3,7 +3,9 @@
  * start an audit report and turns the result into an exit code. ExecuteAsync builds a client host,
  * waits for the service, sends an empty AuditReport and maps each known result to a log message.
  * The configuration failure messages name the custom config file to edit. Only AuditReportStarted
- * returns 0, and every other outcome, including exceptions, returns 1.
+ * returns 0. Every other outcome, including exceptions, returns 1, unless --detailed-exit-codes is
+ * given: then an unavailable service and each known configuration failure return a code of their
+ * own, and only the remaining failures return 1.
  */
 using TALMEVIO.CommandLine;
 using TALMEVIO.PersonalPrint.Service.Models.Audit;
@@ -15,6 +17,20 @@
 
 public static class AuditCommand
 {
+    // Scripts may test for these values, so a number must not be changed or reused once it is here.
+    private const int ExitStarted = 0;
+
+    // Any failure without a code of its own, and every failure when --detailed-exit-codes is absent.
+    private const int ExitFailed = 1;
+
+    // The only failure that may go away by itself, so a caller can reasonably try again.
+    private const int ExitServiceUnavailable = 2;
+
+    // These need a change in the custom config file before another attempt can succeed.
+    private const int ExitAuditDisabled = 3;
+    private const int ExitAuditHostNotConfigured = 4;
+    private const int ExitGatewayNotConfigured = 5;
+
     public static CommandLineApplication<LocalCommandLineContext> AddAuditCommand(this CommandLineApplication<LocalCommandLineContext> app)
     {
         // Through AdministratorCommand this subcommand is defined only when the process is
@@ -23,14 +39,31 @@
         {
             cmd.Description = "Initiates a report of audit data";
             cmd.HelpOption(app.Context.HelpOptionTemplate);
+            var detailedExitCodes = cmd.Option(
+                "--detailed-exit-codes",
+                "Returns a separate exit code for each known failure instead of 1 for all of them: "
+                    + $"{ExitServiceUnavailable} = system service unavailable, "
+                    + $"{ExitAuditDisabled} = audit reporting disabled, "
+                    + $"{ExitAuditHostNotConfigured} = audit host not configured, "
+                    + $"{ExitGatewayNotConfigured} = gateway not configured, "
+                    + $"{ExitFailed} = any other failure",
+                CommandOptionType.NoValue);
             cmd.OnExecute(async () =>
             {
-                return await ExecuteAsync(app);
+                var exitCode = await ExecuteAsync(app);
+                return detailedExitCodes.HasValue() ? exitCode : ToBasicExitCode(exitCode);
             });
         });
         return app;
     }
 
+    // Keeps the plain 0 or 1 result for callers that did not ask for detailed codes.
+    private static int ToBasicExitCode(int exitCode)
+    {
+        return exitCode == ExitStarted ? ExitStarted : ExitFailed;
+    }
+
+    // Always returns the detailed code; the caller reduces it when the option is not given.
     private static async Task<int> ExecuteAsync(CommandLineApplication<LocalCommandLineContext> app)
     {
         var host = app.Context.SystemServiceClientHostBuilder.Build();
@@ -41,12 +74,13 @@
 
         if (ipc == null)
         {
+            // A fault on the client side, which says nothing about the state of the service.
             logger?.LogError("Could not initialize IPC service");
-            return 1;
+            return ExitFailed;
         }
         if (!await ipc.WaitForSystemServiceAsync(logger: logger))
         {
-            return 1;
+            return ExitServiceUnavailable;
         }
 
         try
@@ -62,20 +96,20 @@
                 case AuditReportResult.AuditDisabled:
                     logger.LogError("Audit reporting is disabled. Please set the System:Audit:IsEnabled value in the following file to enable audit reporting:\r\n"
                             + customConfigPath);
-                    return 1;
+                    return ExitAuditDisabled;
 
                 case AuditReportResult.AuditHostNotConfigured:
                     logger.LogError("No GatewayUrl or System:Audit:Host is configured. Please set the appropriate value in the following file to enable audit reporting:\r\n"
                             + customConfigPath);
-                    return 1;
+                    return ExitAuditHostNotConfigured;
                 case AuditReportResult.GatewayNotConfigured:
                     logger.LogError("No GatewayUrl is configured. Please set the appropriate value in the following file to enable audit reporting:\r\n"
                             + customConfigPath);
-                    return 1;
+                    return ExitGatewayNotConfigured;
 
                 case AuditReportResult.AuditReportStarted:
                     logger.LogInformation("Audit report initiated successfully.");
-                    return 0;
+                    return ExitStarted;
 
                 default:
                     // This is thrown inside the try, so an unrecognized result is caught below,
@@ -86,7 +120,7 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to request system update");
-            return 1;
+            return ExitFailed;
         }
     }
 }
